If the player dies while the ghoul is in the middle of a swing, the ghoul can come back from the revive stuck: it never wanders or attacks again. Its appear animation is also not respected, at spawn or on revive, because the ghoul counts as wandering from the start.

Make the ghoul follow death and revive properly. Death should break off the swing, drop a hit that has not landed and restart the cooldown. At spawn and on revive the ghoul should appear in full at its wander offset, on the player's lane side, before it walks or attacks.

The ghoul's behaviour hangs on one field, `state`, and today only two of its values are ever assigned: `WANDERING` and `ATTACKING`. Appearing and disappearing are visible phases with their own clips, yet nothing records them. `DISAPEARING` exists in the enum without being used, and there is no value at all for the appear phase. Both problems I want to solve come from that gap.

The serious one is death in mid-swing. `AttackCR` starts the attack clip with a callback that sets `done`, then loops on `while (!done)`, and only after that loop does it restart the cooldown and put `state` back to `WANDERING`. `PlayDeath` plays `DISAPPEAR` on the same effect and leaves both the coroutine and `state` alone. Starting another clip probably discards the pending callback of the one it replaces, and then `done` never becomes true.

`OnPlayerRevive` does not rescue it either. It makes the sprite white and plays `APPEAR`, nothing more. Take a swing that starts at time 0 with a clip of 0.6 seconds, and a death at 0.3. Under the present lines `state` is `ATTACKING` at 0.3, still `ATTACKING` after the revive, and the coroutine keeps waiting for a clip that is no longer playing. Since a new attack needs `WANDERING`, the ghoul is visible but useless from then on.

The hit itself has a similar hole. It is handed to `Game.DelayedFunction` with 0.1 seconds and runs whatever has happened since. A death 0.05 seconds into the swing still lets the damage land 0.05 seconds later, from a ghoul that is already vanishing. If the ghoul is killed in that window, the lambda reads `effect.GenEffect_T` on a reference that `Kill` has probably cleared.

The second problem is the appear clip. The constructor sets `WANDERING` before the effect even exists, so when `APPEAR` starts there is nothing to tell `Tick` that it is playing. The first leg begins at once, and the clip choice for a wandering ghoul probably replaces the appear clip on the first frame. A revive out of a normal wander has the same flaw.

The spawn point does not hold either. The constructor creates the effect at the player's position plus `wanderOffset`, but never sets `currentOffset`, which therefore starts at zero. With a `wanderOffset` of (2, 1) and the player at (10, 0), the effect is created at (12, 1), while the damping starts from (0, 0), so the ghoul probably jumps onto the player on its first tick. If the appear clip is to be seen in full, it has to play in one sensible place, so this belongs to the same work.

I make `state` cover the whole life of the ghoul. A new value `APPEARING` goes at the end of the enum so the existing values keep their numbers. `Appear` sets it, plays the clip, and moves to `WANDERING` only when the clip ends. `PlayDeath` sets `DISAPEARING`. The alternative is to reset `state` to `WANDERING` in `OnPlayerRevive` and stop there. That would free the stuck ghoul, but the old coroutine would still be waiting, the late hit would still land, and the appear clip would still be cut short.

Breaking off a swing lives in `CancelAttack`, which does nothing outside `ATTACKING`. It stops the coroutine through `Game.StopCR`, clears `currentAttackCR` and sets `currentAttackTime` to `attackTime`, just as a finished swing does. Without that last step the timer would still be at or below zero and the ghoul would strike the moment it had reappeared. In the example above with an `attackTime` of 15, the death at 0.3 now leaves `state` at `DISAPEARING` and the cooldown at 15. A death outside a swing leaves the remaining cooldown as it is.

Callbacks need care because I only infer what the effect does with a replaced one. I do not want to depend on the answer, so each callback checks the state it belongs to. The appear callback acts only in `APPEARING`, the attack callback only in `ATTACKING`, and the disappear callback turns the sprite clear only while the ghoul is still `DISAPEARING`. That last check matters when a revive comes before the vanish clip is over, since a late callback would otherwise hide a ghoul that has just returned.

For the delayed hit I reject only `APPEARING` and `DISAPEARING`, along with a missing effect. Requiring `ATTACKING` looks tidier, but an attack clip shorter than 0.1 seconds would already have returned the ghoul to `WANDERING`, and a legitimate hit would be lost. The radius call and its arguments stay exactly as they are.

Revive and spawn both need a clean start for the wander, so `ResetWander` sets `currentOffset` to the wander offset, clears the velocity and the idle pause, and begins a leg. Picking a leg is written twice today, and the two copies disagree: the turnover in `Tick` flips the target when the lane is 0, the constructor does not. With one `StartLeg` and one `OnLaneSide`, a ghoul spawned in lane 0 with the offset (2, 1) starts at (-2, 1) and also heads for a target on that side. This is a visible difference on the first leg, and it matches what every later leg does.

While the ghoul appears, the leg must not advance, so the movement condition in `Tick` also asks that `state` is not `APPEARING`. The attack countdown just below it is untouched and keeps running, so the first strike is not pushed back by the length of the clip. The first leg does start later by that length, and the comment on `currentIdleTime` has to say so.

For callers little changes. The player builds the ghoul from itself, the ghoul settings and the weapon level, and that constructor keeps its signature, as does the public `PlayDeath`. One consequence is worth knowing: calling `PlayDeath` directly, without the player dying, now leaves the ghoul gone until the next revive. It still has to be checked that no other code uses it that way. The appear phase also relies on its end callback firing, just as the attack already does.

A test should pin down the death in mid-swing first: start an attack, raise the death event before the clip ends, raise the revive, finish the appear clip, and expect `WANDERING` with a full cooldown. A second should raise the death before 0.1 seconds and expect no damage. A third should revive before the vanish clip ends, fire the old callback by hand and expect the sprite to stay white. The last should tick during the appear clip and expect `currentOffset` and `movementT` not to move, in lane 0 as well as in another lane.

@@ -4,8 +4,12 @@
  * the player's run state, and it attacks monsters in range on a cooldown. The constructor spawns
  * the effect with a random palette, scales the damage to the player's level once, and subscribes
  * to death and revive. Tick runs each frame and moves through movement, the attack check,
- * animation, positioning and leg turnover, in that order. The attack coroutine switches state to
- * ATTACKING until the attack clip ends, then back to WANDERING.
+ * animation, positioning and leg turnover, in that order.
+ *
+ * The state follows what is on screen. At spawn and after a revive the ghoul is APPEARING until
+ * the appear clip ends, and only follows the player meanwhile. Then it is WANDERING, and ATTACKING
+ * from the start of a swing until the attack clip ends. The player's death breaks off a swing and
+ * leaves the ghoul DISAPEARING until the revive.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +26,8 @@
         public float currentAttackTime;
         public float currentWanderTime;
         /// <summary>
-        /// Starts at 0, so the first leg begins at once. While it is positive the ghoul holds its
+        /// Set to 0 at spawn and on revive, so the first leg begins as soon as the appear clip has
+        /// ended. While it is positive the ghoul holds its
         /// offset and the leg timer does not advance.
         /// </summary>
         public float currentIdleTime;
@@ -47,7 +52,9 @@
         public bool playerMoving;
         public bool movingUpwards;
         /// <summary>
-        /// This class itself assigns only WANDERING and ATTACKING.
+        /// This class itself assigns every value except IDLE; an idle pause is WANDERING with a
+        /// positive currentIdleTime. Clip callbacks and the delayed hit check the state, so one
+        /// left over from an earlier phase does nothing.
         /// </summary>
         public State state;
 
@@ -66,6 +73,8 @@
             WANDERING,
             ATTACKING,
             DISAPEARING,
+            // Kept last so that the values above keep their numbers.
+            APPEARING,
         }
 
         public Ghoul(Player player, GhoulArgs args, int level)
@@ -74,9 +83,9 @@
             currentArgs = args;
             currentAttackTime = args.attackTime;
             
-            state = State.WANDERING;
-
-            Vector2 offsetPos = player.transform.position.AddOffset(currentArgs.wanderOffset);
+            // Sets currentOffset first, so the effect spawns at the offset it is then held at.
+            ResetWander();
+            Vector2 offsetPos = player.transform.position.AddOffset(currentOffset);
             // Random.Range with ints excludes the maximum, so the +1 makes paletteVariationMax
             // reachable. The defaults give palettes 1 through 9.
             int randomPalette = Random.Range(currentArgs.paletteVariationMin, currentArgs.paletteVariationMax + 1);
@@ -86,10 +95,7 @@
             player.OnRevive += OnPlayerRevive;
 
             effect.AddRandomClips();
-            effect.PlayClipIndex(APPEAR, -1, () => { effect.PlayClipIndex(IDLE); });
-            currentGoToOffset = currentArgs.wanderOffset.RandomXYOffset(currentArgs.wanderBox);
-            movementT = 0;
-            currentWanderTime = Random.Range(currentArgs.wanderTimeMin, currentArgs.wanderTimeMax);
+            Appear();
         }
 
         public void Tick(float dt)
@@ -104,8 +110,9 @@
             //----// Idling
 
             currentIdleTime -= dt;
-            // Movement and leg progress advance only after the idle pause has run out.
-            if (currentIdleTime <= 0)
+            // Movement and leg progress advance only after the idle pause has run out, and not
+            // while the appear clip is playing.
+            if (currentIdleTime <= 0 && state != State.APPEARING)
             {
                 movementT += dt * currentArgs.moveSpeed;
                 float tCurve = currentArgs.wanderCurve.Evaluate(Mathf.Clamp01(movementT / currentWanderTime));
@@ -172,11 +179,8 @@
             // Wander Timer Logic
             if (movementT >= currentWanderTime)
             {
-                movementT = 0;
                 currentIdleTime = Random.Range(currentArgs.idleTimeMin, currentArgs.idleTimeMax);
-                currentWanderTime = Random.Range(currentArgs.wanderTimeMin, currentArgs.wanderTimeMax);
-                currentGoToOffset = currentArgs.wanderOffset.RandomXYOffset(currentArgs.wanderBox);
-                currentGoToOffset = (int)player.currentLane == 0 ? currentGoToOffset.FlipX() : currentGoToOffset;
+                StartLeg();
             }
         }
 
@@ -189,12 +193,23 @@
         IEnumerator AttackCR()
         {
             // Delay Damage.
-            Game.DelayedFunction(() => Game.DamageMonstersInRadius(effect.GenEffect_T.position.AddOffset(currentArgs.damageOffset.SetY(!movingUpwards ? currentArgs.damageOffset.y : currentArgs.damageOffset.y)), finalDamage), 0.1f);
+            Game.DelayedFunction(() =>
+            {
+                // The hit is dropped if the ghoul has died in the meantime. WANDERING is let
+                // through, because a very short attack clip can end before the hit lands.
+                if (effect == null || state == State.DISAPEARING || state == State.APPEARING)
+                    return;
+
+                Game.DamageMonstersInRadius(effect.GenEffect_T.position.AddOffset(currentArgs.damageOffset.SetY(!movingUpwards ? currentArgs.damageOffset.y : currentArgs.damageOffset.y)), finalDamage);
+            }, 0.1f);
             bool done = false;
             // ATTACK is chosen when movingUpwards is set, FWD_ATTACK otherwise. The last argument
             // is true unless the player is in LeftLane.
             effect.PlayClipIndex(movingUpwards ? ATTACK : FWD_ATTACK, -1, () =>
             {
+                if (effect == null || state != State.ATTACKING)
+                    return;
+
                 effect.PlayClipIndex(IDLE);
                 done = true;
 
@@ -214,14 +229,86 @@
 
         public void PlayDeath()
         {
-            if (effect != null)
-                effect.PlayClipIndex(DISAPPEAR, -1, () => { effect.Sprite_SpriteRenderer.color = Color.clear; });
+            if (effect == null)
+                return;
+
+            CancelAttack();
+            state = State.DISAPEARING;
+            effect.PlayClipIndex(DISAPPEAR, -1, () =>
+            {
+                // A revive during this clip has already made the ghoul visible again.
+                if (effect != null && state == State.DISAPEARING)
+                    effect.Sprite_SpriteRenderer.color = Color.clear;
+            });
         }
 
         void OnPlayerRevive()
         {
+            // Starts over beside the player instead of resuming the leg that death cut short.
+            ResetWander();
+            effect.GenEffect_T.position = player.centerWorldPos.AddOffset(currentOffset);
             effect.Sprite_SpriteRenderer.color = Color.white;
-            effect.PlayClipIndex(APPEAR, -1);
+            Appear();
+        }
+
+        /// <summary>
+        /// Plays the appear clip. Wandering and attacking begin only when it has ended.
+        /// </summary>
+        void Appear()
+        {
+            state = State.APPEARING;
+            effect.PlayClipIndex(APPEAR, -1, () =>
+            {
+                if (effect == null || state != State.APPEARING)
+                    return;
+
+                effect.PlayClipIndex(IDLE);
+                state = State.WANDERING;
+            });
+        }
+
+        /// <summary>
+        /// Breaks off a swing in progress and restarts the cooldown, as the end of a swing does.
+        /// The caller sets the next state.
+        /// </summary>
+        void CancelAttack()
+        {
+            if (state != State.ATTACKING)
+                return;
+
+            Game.StopCR(currentAttackCR);
+            currentAttackCR = null;
+            currentAttackTime = currentArgs.attackTime;
+        }
+
+        /// <summary>
+        /// Puts the ghoul at rest at its wander offset with a fresh leg ahead of it.
+        /// </summary>
+        void ResetWander()
+        {
+            currentOffset = OnLaneSide(currentArgs.wanderOffset);
+            lastOffset = currentOffset;
+            currentVelocity = Vector2.zero;
+            currentIdleTime = 0;
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Picks the duration and the target of the next leg.
+        /// </summary>
+        void StartLeg()
+        {
+            movementT = 0;
+            currentWanderTime = Random.Range(currentArgs.wanderTimeMin, currentArgs.wanderTimeMax);
+            currentGoToOffset = OnLaneSide(currentArgs.wanderOffset.RandomXYOffset(currentArgs.wanderBox));
+        }
+
+        /// <summary>
+        /// Mirrors an offset horizontally when the player is in lane 0.
+        /// </summary>
+        Vector2 OnLaneSide(Vector2 offset)
+        {
+            return (int)player.currentLane == 0 ? offset.FlipX() : offset;
         }
 
         public void Kill()
